Exporting display templates quietly loses data once a store holds more than 10,000 of them. The export asks the facade for a single page of 10,000 and writes whatever comes back, so any further templates are left out of the manifest without warning. The manifest's LastModified can also come out older than the real newest template. A later import of that manifest would be missing those templates, and nobody would know. The export should notice when templates would be cut off and fail with a clear message instead of producing an incomplete manifest.

Today `ExportAsync` calls `_facade.ListAsync` with `PageSize = 10_000`. It assigns the result straight to `context.Result.DisplayTemplates` and folds the returned `LastModified` values into the manifest's date. The returned sequence is the whole export, so there is no sign of whether more templates exist beyond that page. A store with 12,000 templates gets a manifest holding 10,000 of them, whichever ones the facade happens to return first. The remaining 2,000 vanish silently. If the newest template is among the missing ones, `LastModified` is also understated. The header comment even describes this as "one page of up to 10,000 templates", so the limit is known but never enforced.

The obvious full fix would be to loop over pages until the facade runs dry. The only request property this handler uses, though, is `PageSize`, and I would be guessing at a page or offset property on the facade's list request. I don't want to build on that. What I can do with the existing call is ask for one more than the limit. If the facade returns more than 10,000 items, the store is over the limit, and the handler can refuse rather than truncate. This stays inside what the handler already relies on, `ListAsync` with a page size and a plain enumerable result. It turns a silent data loss into a loud failure. Silently capping the list, or cutting it back to 10,000 after fetching 10,001, would keep exactly the behaviour that is the problem.

I name the limit once as a constant next to `ManifestSectionName` and request `MaxExportCount + 1`. I count the result with LINQ `Count()`, which works on any enumerable the facade returns and is already in scope through the LINQ calls used for `LastModified`. If the count is above `MaxExportCount`, the handler throws an `InvalidOperationException` built by a small private helper. The message names the section and the limit and says the export stopped to avoid writing an incomplete manifest. The check runs before `context.Result.DisplayTemplates` and `LastModified` are assigned, so a failing export never writes a partial templates section or a moved date into the result. `context.Result ??= new Manifest()` still runs first as before. Whatever catches the exception is probably the manifest export orchestration. It should be checked that it surfaces the message rather than swallowing it.

For the examples: a store with 50 templates gets a request of 10,001, receives 50, the count of 50 passes, and the manifest holds all 50, the same as today. A store with exactly 10,000 receives 10,000, which is not greater than 10,000, so all of them export, again the same as today. A store with 12,000 today yields a 10,000-item manifest. With the change it receives 10,001 and the export throws, so no manifest is written.

One edge I have to keep in mind: if the facade clamps page sizes at 10,000 internally, the extra item never arrives and detection never fires. That is probably not the case, since this handler already asks for 10,000 directly, but it is worth confirming. The `Count()` call enumerates the result once more. If the facade hands back a materialised list, that costs nothing. A lazy sequence would be enumerated again for the date, which the existing `Select` already implies is acceptable.

Import is untouched. It still skips when the section is absent and still reports errors and counts under "display template". The registration as a singleton with a single facade dependency still works, because the constructor is unchanged. The header comment needs rewording so it no longer says the export writes "one page", and instead says that exceeding the limit fails.

A test should pin down three cases against a fake facade. Returning exactly 10,000 templates exports them all with the correct `LastModified`. Returning 10,001 throws `InvalidOperationException` and leaves `context.Result.DisplayTemplates` unset. The request passed to `ListAsync` carries a page size of 10,001.

@@ -1,7 +1,9 @@
 /*
  * Connects the display template facade to manifest export and import under the 'displayTemplates'
- * section name. Export writes one page of up to 10,000 templates and raises the manifest's
- * LastModified to the newest template date. Import passes the manifest's templates to the facade
+ * section name. Export writes every template, up to a limit of 10,000, and raises the manifest's
+ * LastModified to the newest template date. When more templates exist than the limit allows, export
+ * fails with an error instead of writing a silently truncated section. Import passes the manifest's
+ * templates to the facade
  * through a section context, then merges the section's errors and import count into the shared
  * result under the label 'display template'.
  */
@@ -14,6 +16,7 @@
 {
     private IDisplayTemplateFacade _facade;
     private const string ManifestSectionName = "displayTemplates";
+    private const int MaxExportCount = 10_000;
 
     public DisplayTemplateManifestSectionHandler(IDisplayTemplateFacade facade)
     {
@@ -27,8 +30,17 @@
     {
         context.Result ??= new Manifest();
 
-        var displayTemplates = await _facade.ListAsync(new() { PageSize = 10_000 },
+        // One template beyond the limit is requested so that a store holding more than the limit is
+        // detected, rather than being cut off at the page boundary without anyone noticing.
+        var displayTemplates = await _facade.ListAsync(new() { PageSize = MaxExportCount + 1 },
             cancellationToken);
+
+        // Checked before anything is written to the result, so a failed export leaves no partial
+        // templates section and no moved LastModified behind.
+        if (displayTemplates.Count() > MaxExportCount)
+        {
+            throw CreateTooManyTemplatesException();
+        }
 
         context.Result.DisplayTemplates = displayTemplates;
 
@@ -61,4 +73,11 @@
         context.Result.AddErrors(ManifestSectionName, sectionContext.AllErrors);
         context.Result.AddOutcome(ManifestSectionName, sectionContext.ImportCount, "display template");
     }
+
+    private static InvalidOperationException CreateTooManyTemplatesException()
+    {
+        return new InvalidOperationException(
+            $"The '{ManifestSectionName}' manifest section supports at most {MaxExportCount} display templates, " +
+            "but more exist. The export was stopped so that an incomplete manifest is not written.");
+    }
 }
